A cache can be limited by number of items but not by how heavy they are, so a few large items can hold far more memory than many small ones until they expire. Let each cache optionally carry a limit on total weight, enforced on the same periodic pass as the count limit. Newer items should be preferred, and one item too heavy to fit must not push out the lighter ones. Caches that set no limit must keep exactly what they keep today. The usage figure logged on each pass is always 0; it should report the actual weight held, so a sensible limit can be chosen.

The periodic pass in CheckCaches decides what each cache keeps. It filters the items by their timestamp plus DisplayCacheTime, and if MaxItems is zero or more it takes that many of the newest. The result goes straight into cache.Items. Weight plays no part in this, so a cache holding ten heavy items and a cache holding ten light ones are treated alike, although the first may cost many times as much memory.

The same method also shows that weight was meant to be watched. It starts with usedCacheSize set to 0 and puts that variable into the text it builds at the end, next to GetCacheName. Nothing in the loop adds to it, so the figure is 0 whatever the caches hold. That matters here, because a limit on weight is hard to choose without knowing what a cache normally weighs. I treat the limit and the figure as one piece of work: both need the weight of what survives the pass.

I add the limit as a per-cache field, MaxWeight, beside MaxItems and with the same convention: negative means no limit, and -1 is the default. A global setting would be wrong, since MaxItems is already an instance field and different caches probably hold very different things. I make it a long because sums of weights for large items can pass the range of an int, and usedCacheSize becomes a long for the same reason. It is a local that is only turned into text, so widening it affects nobody else.

The trimming goes into a private instance method, TrimToWeight, called right after cache.Items is assigned. It first adds up the weight of everything in Items. If there is no limit, or the total is within it, it returns the total and leaves the list alone, including its order. Only when the cache is over the limit does it go through the items from newest to oldest and build a smaller list. Returning the weight that stays lets CheckCaches add it to usedCacheSize without another sum.

The choice that needs care is what to do with an item that does not fit. Stopping at the first such item would keep an unbroken run of the newest, but if the newest item alone exceeds the limit, the run is empty and the whole cache is lost for something that could never have stayed. So I skip an item that does not fit and go on to the older ones. The price is that a lighter older item can outlive a heavier newer one, which I accept and state in the comment on the field.

Take a cache with MaxItems at -1 and unexpired items weighing 60, 50 and 30, newest first. Under the present lines all three stay, 140 in total, and the figure for a type with only this cache is 0. With MaxWeight at 100, the 60 is kept, the 50 would bring the sum to 110 and is skipped, and the 30 brings it to 90 and stays; the figure is 90. With MaxWeight left at -1, all three stay as they do now, and only the figure changes, from 0 to 140.

The oversized case goes like this: the limit is 100 and the items weigh 150, 40 and 20, newest first. The 150 is skipped, the other two stay, and the figure is 60. When both limits are set, the count limit runs first. With MaxItems at 2 and MaxWeight at 100, the 60, 50 and 30 become 60 and 50, and then only the 60 stays; the 30 is not brought back. A limit of zero is legal and keeps only items that weigh nothing, and an exact fit stays, because the comparison is strictly greater.

I considered enforcing the limit in Add as well, so that a burst between passes could not overshoot. I leave it out. The count limit is applied in the pass, and WeakCache2 calls Add with an item it has just been given or is about to return, so evicting inside that call would be a larger change in behaviour than this needs. A cache may therefore exceed its limit until the next pass, just as it may exceed MaxItems.

The cost is a GetWeight call for every surviving item on every pass, made while the lock is held, and this applies to caches without a limit too because of the figure. I expect GetWeight to be a cheap size calculation, but that still has to be checked for each item type, since it now runs regularly on the timer.

Tests should pin down that an unlimited cache keeps the same items in the same order, that the 60, 50, 30 case leaves 60 and 30, that an oversized newest item leaves the lighter ones in place, that a total equal to the limit removes nothing, and that the logged figure is the sum over all live caches of the type.

@@ -2,7 +2,8 @@
  * Keeps lists of timestamped items in each cache instance and expires them from one background
  * timer. Static fields belong to each closed generic type, so every item type T has its own
  * registry and timer. Each instance adds a weak reference to itself to that registry. Once a
- * second, the timer drops old items, trims each cache to its newest MaxItems and compacts the
+ * second, the timer drops old items, trims each cache to its newest MaxItems and then to its
+ * MaxWeight, adds up the weight that is left for the log and compacts the
  * registry. All list changes lock the object from GetSyncLock, which SetSyncLock can replace.
  */
 #pragma warning disable CA1416
@@ -35,6 +36,12 @@
     /// on each timer pass.
     /// </summary>
     internal int MaxItems = -1;
+    /// <summary>
+    /// A negative value means no weight limit; zero or more caps the sum of GetWeight over the
+    /// items that stay after each timer pass. Newer items are preferred, but an item that does not
+    /// fit is skipped, so lighter older items can stay when a heavier newer one is dropped.
+    /// </summary>
+    internal long MaxWeight = -1;
 
     /// <summary>
     /// Starts as DicomHelpers.ResourceLock, so cache work is serialized with any other code that
@@ -174,7 +181,9 @@
     /// <param name="o"></param>
     static void CheckCaches(object o)
     {
-        int usedCacheSize = 0;
+        // Total weight left in all live caches of this item type; a long, because the sum over
+        // several caches of large items can exceed the range of an int.
+        long usedCacheSize = 0;
 
         DateTime dtStart = DateTime.Now;
         lock (GetSyncLock())
@@ -193,6 +202,9 @@
                 if (cache.MaxItems >= 0)
                     items = items.OrderByDescending(item => item.GetTimestamp()).Take(cache.MaxItems);
                 cache.Items = items.ToList();
+                // The weight limit comes last, so it only counts items that are neither expired
+                // nor beyond MaxItems.
+                usedCacheSize += cache.TrimToWeight();
 
                 if (cache.ChildReferences != null && cache.IsRetained())
                     RemoveItem(ref cache.ChildReferences);
@@ -205,6 +217,36 @@
 
         Logger.LogDirectional(null, ScanMode.Default, LogLevel.L_CACHE, "Cache used by " +
             GetCacheName() + " = " + usedCacheSize.ToString());
+    }
+
+    /// <summary>
+    /// Drop items until this cache is within MaxWeight. The caller must hold the sync lock.
+    /// </summary>
+    /// <returns>The total weight of the items that stay.</returns>
+    private long TrimToWeight()
+    {
+        long total = 0;
+        foreach (T item in Items)
+            total += item.GetWeight();
+
+        // Without a limit, or within it, the list and its order stay as they are.
+        if (MaxWeight < 0 || total <= MaxWeight)
+            return total;
+
+        long kept = 0;
+        List<T> newList = new List<T>();
+        foreach (T item in Items.OrderByDescending(i => i.GetTimestamp()))
+        {
+            int weight = item.GetWeight();
+            // Skip rather than stop, so one oversized item does not empty the cache. With a limit
+            // of 100 and weights 60, 50 and 30 from newest to oldest, 60 and 30 stay.
+            if (kept + weight > MaxWeight)
+                continue;
+            newList.Add(item);
+            kept += weight;
+        }
+        Items = newList;
+        return kept;
     }
 
     /// <summary>
